The arena tests only ever win. Every PvP battle here runs with the team raised to level 400, so a lost attack is never exercised. Nothing shows that a loss hands out no gold, wood or prestige, that it skips the lottery, that the city stays with its owner, that the spent food is kept, and that the world channel stays quiet. Losing is the other half of every arena battle and the easier half to get wrong on the server. Please add coverage for losing an attack, both from the rival list and from the arena map.

Every PvP battle test in this class is seeded through Veteran with the Strong action, which raises each general to level 400 so that the auto battle ends in a win. The header comment says so outright, and the shared WinToTheMap helper depends on it too. The result is that every assertion about rewards, battle.arena, the lottery and the chat row is made after a victory. No test covers what the server and client do when the attack fails, even though that branch decides whether resources move, whether a city changes hands and whether anything gets announced.

I want a counterpart to Strong: a Weak action that sets every general to level 1, so their base stats are too weak to beat 袁绍's army. I set the level explicitly and don't rely on whatever the seed already holds. That way the intent is visible next to Strong and doesn't depend on the default account. Both actions have the same shape, a loop over the generals list, so they sit side by side.

Both win tests read whether a city is taken by casting st["battle"] and then its "arena" member straight to JsonObject and calling ContainsKey. That works after a win, but a loss test needs to assert the opposite, and battle.arena may well be missing while no city has been taken. In that case the double cast throws instead of answering false. I want a small Taken(state, city) helper that checks for the arena key before looking for the city. The win test's assertion and the pvpmap test's wait on "20002" then go through the same helper. Their meaning doesn't change: where the old cast would have thrown, Taken returns false, and Assert.True or the Until still fails or keeps waiting. The loss tests can then say Assert.False(Taken(st, "20002")) without a guard of their own.

The battle flow of a loss is the same in both new tests. They wait for the VS cards to go and the auto button to show, tap auto, then wait up to 60 for the result. The only difference from a win is which box shows. I don't want to copy that into every loss test, so a LoseTheBattle helper does it, the way WinToTheMap does for wins. It waits on Transcript_PVP/loseBox/btn and then asserts that winBox/btn is not showing. If the team wins by accident, the helper fails loudly instead of timing out on an unrelated wait later.

The first new test mirrors AttackARivalCityAndWin step for step: the fifth bottom button, then the row named "1", then the battle. After the loss it checks that the win's reward labels, gold/value and fp/value, are not shown. It then waits for battle.log to exist, the same signal the win test uses for the battle's end, and reads the state.

The expected numbers all come from the win test. There, 600 gold and 500 wood bring the totals to 5600 and 5500 on top of what the account held before, so before the battle it had 5000 of each. After a win fp reads 15 and equals the x15 shown, so it starts at 0. It may be absent rather than 0, and the assertion treats a missing key as 0. The gem count of 210 after the win includes the 10 drawn from card2, so a loss with no lottery should leave 200. For this account, the current code has no test at all that pins these values down after a lost attack. The new test expects 5000 gold, 5000 wood, fp 0 and 200 gems, against 5600, 5500, 15 and 210 after a win.

The log row is the other thing a loss must still produce. In the revenge test, an attack I won appears in the defender's log with my id as pid and result 0, and the seeded attack the raider won also carries result 0. So 0 marks a won attack. For my lost attack I assert that the newest row's pid is "1:" plus my pid, and that its result is not 0. I don't pin a specific non-zero value, because nothing in the file fixes it, and NotEqual against 0L is exactly as strict as the evidence allows. The log should also hold exactly this one row, since the account starts with no battle history.

Last, the first test taps the loss box's button and runs the scene for a second. It asserts that the lottery's card1 never shows and that the gems are still 200. That covers both the client side of the skipped lottery and the server side: no gems are awarded out of band.

The second new test goes through the arena map, as OpenTheMapFromTheArenaScreenAndAttackACityOnIt does. It opens the second bar's first entry, taps btnGo, closes the team offer, taps city 7 and checks that the start panel still names 袁绍. The existing test notes that the attack spends food and that the state holds 98 once the battle is under way. The question a loss raises is whether that food comes back, and the new test pins it at 98 after the loss. The city's key stays out of battle.arena. The shared state's chats either don't exist or are empty, because the win test's chat row, flag 31 and "刘备攻下了袁绍的城池", is the announcement of a city taken.

I read the shared state through its ContainsKey, since the existing test only indexes chats after a win. There, the first row is guaranteed. With a loss the array may never have been created, and indexing it would throw instead of proving the channel stayed quiet.

After the loss the second test also goes back to the map and taps city 7 again. The start panel should still show "[0070cf]袁绍[-]", the same text as before the attack. This pins down from the client's side what Taken pins down from the state: the city did not change hands.

I keep the guide out of the way the same way the pvpmap test does, by closing the ConfirmBox and tapping the city directly. The team offer appears whatever the level, because it depends on two generals filling a team of three, so the close tap is still needed under Weak.

Both new accounts get their own names, "pvplose" and "pvpmaplose", so they don't share server state with the win tests. Each test waits for battle.log before reading the state, following the header's rule that tests wait for the state to change after a battle.

The header comment now mentions Weak next to Strong, and the class summary says the arena's PvP battle is covered won and lost. The existing wins and their assertions stay as they are. Their only change is that the arena check goes through Taken, which accepts exactly what the old cast accepted.

@@ -4,7 +4,8 @@
  * state on the server. Veteran seeds an account named 刘备 with the PvP unlock, and Strong raises
  * every general to level 400 so the auto battles end in a win. WinToTheMap is the shared win that
  * the log, rankings, shop and rules tests build on. After a battle the tests wait for the state to
- * change before reading it.
+ * change before reading it. Weak keeps every general at level 1 so the same battles end in a loss;
+ * the loss tests check that nothing is won, nothing is taken, and the spent food is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Game.Tests
 {
-    /// The arena's PvP battle, its log, rankings, prestige exchange and rules; the unlock pushes of cleared stages.
+    /// The arena's PvP battle, won and lost, its log, rankings, prestige exchange and rules; the unlock pushes of cleared stages.
     public class ArenaTests
     {
         /// <summary>
@@ -45,6 +46,17 @@
 
         /// The team's generals at level 400 (forty times their base stats): strong enough to win.
         static Action<JsonObject> Strong = st => { foreach (JsonObject g in (List<object>)st["generals"]) g["level"] = 400; };
+
+        /// The team's generals at level 1 (their base stats): too weak to beat 袁绍's army.
+        static Action<JsonObject> Weak = st => { foreach (JsonObject g in (List<object>)st["generals"]) g["level"] = 1; };
+
+        /// The city's key sits under battle.arena (false while battle.arena itself is missing).
+        static bool Taken(JsonObject st, string city)
+        {
+            // battle.arena may be missing until a city is taken, so its absence means none is.
+            JsonObject battle = (JsonObject)st["battle"];
+            return battle.ContainsKey("arena") && ((JsonObject)battle["arena"]).ContainsKey(city);
+        }
 
         [Fact]
         public void AttackARivalCityAndWin()
@@ -79,7 +91,7 @@
                 Assert.Equal(5500L, st["wood"]);
                 Assert.Equal(15L, st["fp"]);
                 // The taken city's key now sits under battle.arena.
-                Assert.True(((JsonObject)((JsonObject)st["battle"])["arena"]).ContainsKey("20002"));
+                Assert.True(Taken(st, "20002"));
                 s.Tap("Transcript_PVP/winBox/btn");
                 // the lottery: the card drawn shows the won one (10 gems), the others the rest
                 s.Tap("BattleLottery(Clone)/winBox/cards/Grid/card2");
@@ -88,6 +100,44 @@
                 Assert.Equal(210L, s.State["gem"]);
                 // back in the city, the arena's map opens
                 s.Until(() => UnityEngine.Object.FindObjectOfType<RankMap>() != null, "the arena map");
+            }
+        }
+
+        [Fact]
+        public void LoseAnAttackOnARivalCityAndKeepEverything()
+        {
+            using (GameSession s = Veteran("pvplose", Weak))
+            {
+                s.EnterCity();
+                // The same rival as in the win above: the fifth bottom button, the row named "1".
+                s.Tap("BottomBar/buttons/4");
+                s.Tap("Scroll View_juezhan/Grid/1/fight_button");
+                LoseTheBattle(s);
+                // None of the win's rewards are shown.
+                Assert.False(s.Shows("Transcript_PVP/winBox/gold/value"));
+                Assert.False(s.Shows("Transcript_PVP/winBox/fp/value"));
+                s.Until(() => ((JsonObject)s.State["battle"]).ContainsKey("log"), "the battle's end");
+                JsonObject st = s.State;
+                // What the account held before the attack, untouched: the 5000 gold and 5000 wood
+                // that a win adds to, no prestige, and the 200 gems that the lottery's 10 add to.
+                Assert.Equal(5000L, st["gold"]);
+                Assert.Equal(5000L, st["wood"]);
+                Assert.Equal(0L, st.ContainsKey("fp") ? st["fp"] : 0L);
+                Assert.Equal(200L, st["gem"]);
+                // The city stays 袁绍's: its key is not under battle.arena.
+                Assert.False(Taken(st, "20002"));
+                // The loss is recorded all the same, as the only row, with the player as attacker
+                // and a result other than the 0 that a won attack carries.
+                List<object> log = (List<object>)((JsonObject)st["battle"])["log"];
+                Assert.Equal(1, log.Count);
+                JsonObject row = (JsonObject)log[0];
+                Assert.Equal("1:" + st["pid"], row["pid"]);
+                Assert.NotEqual(0L, row["result"]);
+                // No lottery follows a loss: the box's button leaves without the cards.
+                s.Tap("Transcript_PVP/loseBox/btn");
+                Scene.RunFor(1f);
+                Assert.False(s.Shows("BattleLottery(Clone)/winBox/cards/Grid/card1"));
+                Assert.Equal(200L, s.State["gem"]);
             }
         }
 
@@ -114,11 +164,40 @@
                 s.Tap("FightUIPanel/auto");
                 s.Until(() => s.Shows("Transcript_PVP/winBox/btn"), "the result", 60);
                 // The chat is read only after the city is recorded as taken.
-                s.Until(() => ((JsonObject)((JsonObject)s.State["battle"])["arena"]).ContainsKey("20002"), "the city taken");
+                s.Until(() => Taken(s.State, "20002"), "the city taken");
                 // the win's row in the world channel (flag 31, a fight)
                 JsonObject row = (JsonObject)((JsonArray)s.Server.SharedState()["chats"])[0];
                 // Numbers compare as long, the type the state holds them as.
                 Assert.Equal(new object[] { 3L, 31L, "刘备攻下了袁绍的城池" }, new[] { row["type"], row["flag"], row["content"] });
+            }
+        }
+
+        [Fact]
+        public void LoseAnAttackFromTheMapAndTheCityStaysHis()
+        {
+            using (GameSession s = Veteran("pvpmaplose", Weak))
+            {
+                // The way in of the test above: the team offer is closed and city 7 attacked.
+                s.OpenSecondBar("0");
+                s.Tap("RankIndex(Clone)/Container/not_open/btnGo");
+                s.Click("ConfirmBox(Clone)/Button_close");
+                s.Tap("RankMap(Clone)/Container/map/Texture/7");
+                Assert.Equal("[0070cf]袁绍[-]", s.Text("RankStart(Clone)/Container/name"));
+                s.Tap("RankStart(Clone)/Container/btnPrize");
+                LoseTheBattle(s);
+                s.Until(() => ((JsonObject)s.State["battle"]).ContainsKey("log"), "the battle's end");
+                JsonObject st = s.State;
+                // The food the attack spent is not given back for the loss.
+                Assert.Equal(98L, st["food"]);
+                Assert.False(Taken(st, "20002"));
+                // No row in the world channel: only a city taken is announced.
+                JsonObject shared = s.Server.SharedState();
+                Assert.True(!shared.ContainsKey("chats") || ((JsonArray)shared["chats"]).Count == 0);
+                // Back on the map, the city's start panel still names its owner.
+                s.Tap("Transcript_PVP/loseBox/btn");
+                s.Until(() => UnityEngine.Object.FindObjectOfType<RankMap>() != null, "the arena map");
+                s.Tap("RankMap(Clone)/Container/map/Texture/7");
+                Assert.Equal("[0070cf]袁绍[-]", s.Text("RankStart(Clone)/Container/name"));
             }
         }
 
@@ -183,6 +262,17 @@
             // The map is taken as open once its current-reward label shows; callers then tap
             // btnPanel's buttons 1 to 4.
             s.Until(() => s.Shows("RankMap(Clone)/btnPanel/Current/lbGet"), "the arena map");
+        }
+
+        /// Runs the battle just started on auto until the loss's result shows.
+        static void LoseTheBattle(GameSession s)
+        {
+            s.Until(() => !s.Shows("BattleStart(Clone)/bottom_txt/Label1") && s.Shows("FightUIPanel/auto"), "the battle", 10);
+            s.Tap("FightUIPanel/auto");
+            // A weak team can hold out a while, so the wait allows the same 60 as a win.
+            s.Until(() => s.Shows("Transcript_PVP/loseBox/btn"), "the loss", 60);
+            // The win's box stays hidden, so an unexpected win fails here.
+            Assert.False(s.Shows("Transcript_PVP/winBox/btn"));
         }
 
         [Fact]
